When the camera window first opens, numbers in MvGige.ini replace the camera's own values unchecked, even though the range the camera reports is read at the same moment. A file copied from another model, or edited by hand, can therefore ask for an exposure or gain this camera does not offer, or a combo index that does not exist. Values from the file should be held to the reported range, and unknown combo indexes treated as 0. If the camera reports no range, the file's value must stay as it is. The corrected values are what later gets saved.

On its first call LoadParam reads ten adjustable features, and each one follows the same pattern. The camera is asked for the current value and the two bounds, the current value becomes the default, and GetIniDouble returns the number from the file when there is one. The bounds land in fields such as dbShutterMax and dbShutterMix, but nothing in that statement compares the file's number with them. The range is known right there and goes unused for the value beside it.

That matters because the file and the camera are separate things. The file can be carried to a machine with another camera model, or opened in an editor and mistyped. The module then holds a number the camera says it does not support and, as the header describes, sends every value back to the camera. The form also works directly on g_MvGige, so its controls probably meet the same number, and a control limited to the reported range may well not tolerate it.

Take dbShutter=5000 in the file and a camera whose exposure range is 20 to 1000. Today GetIniDouble parses 5000 and p->dbShutter becomes 5000, while dbShutterMax holds 1000. With the change the same input gives 1000, the nearest bound. A file value of 500 gives 500 before and after, and a missing key still gives the camera's own reading, which should already lie inside the camera's own range.

The combo indexes have the same gap in a different form. Exposure, gain and white balance have three entries each and the gamma combo has two, yet nExposureAuto=7 is simply cast to int and kept as 7. No reported range exists here, but the number of entries is fixed and documented beside the fields. Under the new lines 7 gives 0, while 1 still gives 1 and 1.9 still truncates to 1.

I treat the two kinds differently on purpose. For a shutter time the nearest bound is the best approximation of what the file asks for. For an index, nearness means nothing: 7 is no closer to Continuous than to Off, and pinning it to the last entry would switch on an automatic mode nobody chose. Index 0 is already the default for a missing key, so an unknown index falling back to it behaves like an absent one.

I keep the check out of GetIniDouble itself. That method also serves the position, the flags and the language setting, none of which has a range from the camera, and the position may legitimately be negative. A second reader built on top of it leaves those keys exactly as they are and makes it plain at each assignment which values are limited. Checking just before the values go to the camera would be too late, since the settings in memory would still differ from what the camera received.

The important edge case is a camera that does not answer. Both bounds then come out as 0, and a naive limit would turn every saved value into 0. The form calls SaveParam on g_MvGige, so one start with the cable unplugged could wipe a good configuration. For that reason the limit applies only when the upper bound is above the lower one; otherwise the file's number passes through untouched, just as it does now. A feature with two equal bounds also falls under this rule, and I accept that, because leaving such a value alone is no worse than today.

There is also a quirk in the parser. double.TryParse with NumberStyles.Float and the invariant culture accepts the text NaN, and a NaN fails every comparison, so it would slip through both bounds. The ranged reader therefore returns the camera's own value for it, the same outcome as for text that does not parse. The index reader needs no special branch: its condition requires the number to be at least 0 and below the count, which NaN does not satisfy, so the result is 0. An infinite value is held to the nearest bound whenever there is a usable range.

The order of evaluation deserves care. The new call passes dbShutterMax and dbShutterMix as ordinary values in the same argument list in which GetFloatRange fills them through pointers. C# evaluates arguments from left to right, so as long as the camera read stands before the bounds they are already filled when they are read. Swapping the arguments would compile and silently pass the zeroes from the freshly cleared struct, which would disable the limit, so I note the dependency in the comment there.

Callers keep what they use. LoadParam keeps its signature, GetFloatRange and GetIntRange are called as before, and the file format and keys do not change. The visible difference is that an out-of-range number is corrected in memory, and that the next save writes the corrected number over the old one. I consider that right, since the file then describes what the camera is actually asked to do, but anyone moving one file between two cameras should know that the narrower range wins once it has been saved.

Several comments have to follow the behaviour. The header says a number in the file replaces the current value, which now holds only within the range. The note on the ten reads uses 5000 as an example and needs the same qualification. The remark that the cast truncates flags, indexes and positions no longer fits the indexes, because their truncation moves into the reader that checks them.

A test should pin down the ranged reader with bounds of 20 and 1000: 5000 gives 1000, 5 gives 20, and 20, 500 and 1000 come back unchanged. With both bounds at 0, 5000 must stay 5000, which is the case that protects saved settings. NaN should give the default passed in. For an index with three entries, 2 and 2.9 give 2, while 3, 7 and -1 give 0; with two entries, 2 gives 0 as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one unmanaged MvGigePara in g_MvGige and one camera handle in g_hDev for the process. The
  * first LoadParam call reads each adjustable feature's current value and range from the camera,
- * and lets a number in the [MvGige] section of the ini file replace that current value. It also
- * reads the flags, combo indexes and position from the file, then sends every value back to the
+ * and lets a number in the [MvGige] section of the ini file replace that current value, held to
+ * the range when the camera reports one. It also reads the flags, combo indexes and position from
+ * the file, taking 0 for an index that its combo does not have, then sends every value back to the
  * camera. Each call refreshes bHaveSignal. SaveParam writes the values back as invariant
  * round-trip doubles. GetFloatRange and GetIntRange turn the native float and uint results into
  * the double fields.
@@ -98,7 +99,8 @@
 
 	public double uBalanceMixB;
 
-	// Combo indexes: exposure, gain and white balance Off/Once/Continuous; gamma User/sRGB.
+	// Combo indexes: exposure, gain and white balance Off/Once/Continuous; gamma User/sRGB. LoadParam
+	// takes any other index in the file as 0.
 	public int nExposureAuto;
 
 	public int nGainAuto;
@@ -261,6 +263,37 @@
 		return double.TryParse(sb.ToString().Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double result) ? result : dbDefault;
 	}
 
+	/// <summary>
+	/// Reads a feature value like GetIniDouble and holds it to the range the camera reports, so a
+	/// file made for another camera still gives a value that this one offers.
+	/// </summary>
+	internal static double GetIniInRange(string key, double dbDefault, double dbMax, double dbMix)
+	{
+		double value = GetIniDouble(key, dbDefault);
+		// The text NaN parses, but it is no setting, so the camera's own value is used.
+		if (double.IsNaN(value))
+		{
+			return dbDefault;
+		}
+		// Both bounds are 0 when the camera did not answer. The file's value is kept then, or the
+		// next SaveParam would write 0 over it.
+		if (dbMax <= dbMix)
+		{
+			return value;
+		}
+		return value > dbMax ? dbMax : (value < dbMix ? dbMix : value);
+	}
+
+	/// <summary>
+	/// Reads the index of a combo with count entries, truncated toward zero; an index the combo
+	/// does not have gives 0, the same as a missing key.
+	/// </summary>
+	internal static int GetIniIndex(string key, int count)
+	{
+		double value = GetIniDouble(key, 0);
+		return value >= 0 && value < count ? (int)value : 0;
+	}
+
 	internal static void SetIniDouble(string key, double value)
 	{
 		// Round-trip invariant text keeps the exact double, so GetIniDouble reads back the same
@@ -292,7 +325,8 @@
 	}
 
 	// Opens the camera and creates the settings the first time the window opens: the ranges come from the camera,
-	// the values from MvGige.ini (the camera's own where the file has none), and are then set on the camera.
+	// the values from MvGige.ini, held to those ranges (the camera's own where the file has none), and are then
+	// set on the camera.
 	public static MvGigePara* LoadParam()
 	{
 		// Only the first call builds the settings and pushes them to the camera; later calls reuse
@@ -308,29 +342,30 @@
 			MvGigePara* p = (MvGigePara*)Marshal.AllocHGlobal(sizeof(MvGigePara));
 			*p = default(MvGigePara);
 			// The camera read runs first, as the default argument, so the range fields are filled
-			// even when the ini has a value; with dbShutter=5000 in the file, 5000 is used and the
-			// camera's own reading only supplies the range.
-			p->dbShutter = GetIniDouble("dbShutter", GetFloatRange("ExposureTime", &p->dbShutterMax, &p->dbShutterMix));
-			p->dbGain = GetIniDouble("dbGain", GetFloatRange("Gain", &p->dbGainMax, &p->dbGainMix));
-			p->dbGamma = GetIniDouble("dbGamma", GetFloatRange("Gamma", &p->dbGammaMax, &p->dbGammaMix));
-			p->dbBright = GetIniDouble("dbBright", GetIntRange("Brightness", &p->dbBrightMax, &p->dbBrightMix));
-			p->dbSharpness = GetIniDouble("dbSharpness", GetIntRange("Sharpness", &p->dbSharpnessMax, &p->dbSharpnessMix));
-			p->dbHue = GetIniDouble("dbHue", GetIntRange("Hue", &p->dbHueMax, &p->dbHueMix));
-			p->dbSaturation = GetIniDouble("dbSaturation", GetIntRange("Saturation", &p->dbSaturationMax, &p->dbSaturationMix));
-			p->uBalanceR = GetIniDouble("uBalanceR", GetIntRange("BalanceRatioRed", &p->uBalanceMaxR, &p->uBalanceMixR));
-			p->uBalanceG = GetIniDouble("uBalanceG", GetIntRange("BalanceRatioGreen", &p->uBalanceMaxG, &p->uBalanceMixG));
-			p->uBalanceB = GetIniDouble("uBalanceB", GetIntRange("BalanceRatioBlue", &p->uBalanceMaxB, &p->uBalanceMixB));
-			// Flags, indexes and positions are also read as doubles and truncated toward zero by
-			// the cast, so 1.9 in the file gives 1.
+			// before the two bounds after it are read, even when the ini has a value; with
+			// dbShutter=5000 in the file, 5000 is used if the range allows it and the nearest bound
+			// if not.
+			p->dbShutter = GetIniInRange("dbShutter", GetFloatRange("ExposureTime", &p->dbShutterMax, &p->dbShutterMix), p->dbShutterMax, p->dbShutterMix);
+			p->dbGain = GetIniInRange("dbGain", GetFloatRange("Gain", &p->dbGainMax, &p->dbGainMix), p->dbGainMax, p->dbGainMix);
+			p->dbGamma = GetIniInRange("dbGamma", GetFloatRange("Gamma", &p->dbGammaMax, &p->dbGammaMix), p->dbGammaMax, p->dbGammaMix);
+			p->dbBright = GetIniInRange("dbBright", GetIntRange("Brightness", &p->dbBrightMax, &p->dbBrightMix), p->dbBrightMax, p->dbBrightMix);
+			p->dbSharpness = GetIniInRange("dbSharpness", GetIntRange("Sharpness", &p->dbSharpnessMax, &p->dbSharpnessMix), p->dbSharpnessMax, p->dbSharpnessMix);
+			p->dbHue = GetIniInRange("dbHue", GetIntRange("Hue", &p->dbHueMax, &p->dbHueMix), p->dbHueMax, p->dbHueMix);
+			p->dbSaturation = GetIniInRange("dbSaturation", GetIntRange("Saturation", &p->dbSaturationMax, &p->dbSaturationMix), p->dbSaturationMax, p->dbSaturationMix);
+			p->uBalanceR = GetIniInRange("uBalanceR", GetIntRange("BalanceRatioRed", &p->uBalanceMaxR, &p->uBalanceMixR), p->uBalanceMaxR, p->uBalanceMixR);
+			p->uBalanceG = GetIniInRange("uBalanceG", GetIntRange("BalanceRatioGreen", &p->uBalanceMaxG, &p->uBalanceMixG), p->uBalanceMaxG, p->uBalanceMixG);
+			p->uBalanceB = GetIniInRange("uBalanceB", GetIntRange("BalanceRatioBlue", &p->uBalanceMaxB, &p->uBalanceMixB), p->uBalanceMaxB, p->uBalanceMixB);
+			// Flags and positions are also read as doubles and truncated toward zero by the cast,
+			// so 1.9 in the file gives 1; GetIniIndex truncates the indexes the same way.
 			p->bReverseX = (int)GetIniDouble("bReverseX", 0);
 			p->bReverseY = (int)GetIniDouble("bReverseY", 0);
 			p->bReverseZ = (int)GetIniDouble("bReverseZ", 0);
 			p->iPositionX = (int)GetIniDouble("iPositionX", 0);
 			p->iPositionY = (int)GetIniDouble("iPositionY", 0);
-			p->nExposureAuto = (int)GetIniDouble("nExposureAuto", 0);
-			p->nGainAuto = (int)GetIniDouble("nGainAuto", 0);
-			p->nGammaSelector = (int)GetIniDouble("nGammaSelector", 0);
-			p->nBalanceWhiteAuto = (int)GetIniDouble("nBalanceWhiteAuto", 0);
+			p->nExposureAuto = GetIniIndex("nExposureAuto", 3);
+			p->nGainAuto = GetIniIndex("nGainAuto", 3);
+			p->nGammaSelector = GetIniIndex("nGammaSelector", 2);
+			p->nBalanceWhiteAuto = GetIniIndex("nBalanceWhiteAuto", 3);
 			p->bGammaEnable = (int)GetIniDouble("bGammaEnable", 0);
 			p->bHueEnable = (int)GetIniDouble("bHueEnable", 0);
 			p->bSaturationEnable = (int)GetIniDouble("bSaturationEnable", 0);
